The coming-soon sheet lets a caller choose the title, but the text below it is always the same generic sentence. A sheet opened for the store and one opened for friends therefore say the same thing, and the card has room for only one line. Callers should be able to supply their own body copy, as one or more translated lines, with the card growing to fit and staying centred where it sits now. Sheets opened with only a title, or with nothing, must look exactly as they do today.

The sheet takes one optional argument, `titleKey`, and everything else about its copy is settled inside `Build`. The body is a single label that always reads `Loc.Tr("soon_screen.body")`. Elsewhere in the program the sheet is opened with titles such as `home.nav_store`, `progress.friends.title` and `subscriptions.title`, so the heading names the feature while the sentence under it cannot say anything about that feature.

Letting the caller pass a body key is only half of the need, because the geometry assumes one line. The card is 214 tall at a `cy` of 88, the body label starts at 120 and is 24 high, and the button starts at 156. A second row placed under the first would run into the button. Whatever accepts more copy also has to move the button down and make both the card and its shadow taller.

I take the body as a list of localisation keys, one per line, through a trailing `params` array on the existing constructor. The obvious alternative is one long string with wrapping switched on. That would need the rendered height before the card can be sized, and it would have to get along with `Kk.Fit`, which the body already goes through and which probably shrinks text to suit its box. With one key per line, the number of rows is known up front and each row is built just as the single label is now. The cost is that translators decide where the lines break, which seems acceptable for copy this short.

The vertical layout then follows from the line count. Each line past the first adds 18 units, which is tighter than the 24-high label box but still leaves room for 13-point text. Neighbouring boxes overlap by 6 units, and since they are plain text labels with the same height and settings, their text should still be spaced evenly. The shadow and the card share one computed height and the button shifts by the same extra amount, so the three cannot drift apart.

For the position, I keep the card's vertical midpoint fixed and not its top edge. Today's midpoint is 88 plus half of 214, which is 195. Holding the top at 88 would make a taller card look as if it were sliding down the screen. Deriving `cy` from the midpoint splits the growth equally above and below. The horizontal origin stays at 242 because the width does not change, so the comment about centring children in the 360-wide card remains true.

Take a sheet opened with `home.nav_store` alone. Under the present lines it gets a card at 88 with height 214, its body at 120 and its button at 156. Under the new lines the array is empty, so the default single key is used, the extra is 0, the height is 214 and `cy` is 195 minus 107, again 88. The body row and the button land on 120 and 156 as before.

Now take a title with three body keys. The present constructor has no place for them, so such a call does not compile. With the new lines the extra is 36, the height is 250 and `cy` is 70. The rows start at 120, 138 and 156, and the button starts at 192. The last row ends at 180, which leaves the same 12 units above the button as today, and the button ends at 232, which leaves the same 18 units below it.

An empty array and an explicit null array both fall back to the generic sentence, so the sheet never appears without body copy and the line count is never below one. The title stays optional and first, so existing calls with one string or none still bind as they do now, and a caller can name the body argument alone to keep the generic title. Each line is fitted separately, so one very long line may end up smaller than its neighbours. I set no upper limit: ten lines put the top at 7 and eleven put it at -2, far beyond what a coming-soon note should hold.

A test should pin the one-line geometry first, since every current caller depends on it: origin 88, height 214, button at 156. It should then check that three keys give three labels in the order passed, with a height of 250 and the button at 192, and that null and empty body arrays both show the `soon_screen.body` text. The header comment and the class summary also need to change, because they speak of fixed coordinates and a single line of copy.

@@ -1,7 +1,8 @@
 /*
- * Builds a modal coming-soon card with an optional custom title and a single OK that closes it,
- * and animates it on entry. Build places the shadow, card, coral glow, sparkle badge, title, body
- * and button at fixed coordinates. OnEnter starts the badge pop, a pulsing glow, an endless sway
+ * Builds a modal coming-soon card with an optional custom title, optional custom body lines and a
+ * single OK that closes it, and animates it on entry. Build places the shadow, card, coral glow,
+ * sparkle badge, title, body lines and button; the card grows with the number of body lines around
+ * a fixed midpoint. OnEnter starts the badge pop, a pulsing glow, an endless sway
  * on the sparkle and a shimmer on the button.
  */
 using Fenverel.Core.Audio;
@@ -14,24 +15,46 @@
 namespace Fenverel.Shell
 {
     /// <summary>
-    /// "Coming soon" — a one-off with a line of copy and a single OK; no state worth a controller.
+    /// "Coming soon" — a one-off with a title, one or more lines of copy and a single OK; no state
+    /// worth a controller.
     /// </summary>
     public sealed class SoonSheet : Sheet
     {
+        // Card measurements for a single body line; every further line adds BodyStep.
+        private const int BaseHeight = 214, BodyTop = 120, BodyStep = 18, ButtonTop = 156;
+        // Vertical midpoint of the card on the panel, whatever its height.
+        private const float CardMidY = 195;
+
+        private static readonly string[] DefaultBody = { "soon_screen.body" };
+
         private readonly string _titleKey;
+        private readonly string[] _bodyKeys;
         private VisualElement _card, _sparkle, _glow;
         private KkButton _ok;
 
-        public SoonSheet(string titleKey = null) { _titleKey = titleKey; }
+        /// <summary>
+        /// Both arguments are localisation keys. Each body key is one line of copy, top to bottom;
+        /// with none, the sheet shows the generic coming-soon sentence.
+        /// </summary>
+        public SoonSheet(string titleKey = null, params string[] bodyKeys)
+        {
+            _titleKey = titleKey;
+            _bodyKeys = bodyKeys != null && bodyKeys.Length > 0 ? bodyKeys : DefaultBody;
+        }
 
         protected override void Build()
         {
             // Card origin. Children of the 360-wide card are centred by hand: the 58-wide sparkle
             // sits at (360 - 58) / 2 = 151 and the 160-wide button at 100.
-            const float cx = 242, cy = 88;
-            Panel.Add(Kk.Shadow(cx, cy, 360, 214, 24, 10, 0.6f));
+            const float cx = 242;
+            // Extra body lines make the card taller, half of the growth above the midpoint and half
+            // below it.
+            int extra = (_bodyKeys.Length - 1) * BodyStep;
+            int height = BaseHeight + extra;
+            float cy = CardMidY - height / 2f;
+            Panel.Add(Kk.Shadow(cx, cy, 360, height, 24, 10, 0.6f));
             _card = new KkBox(KkColors.BgSurface2, KkColors.BgDeep, 22, 90).Stroke(KkColors.GlassStroke).Highlight(KkColors.Faint(0.12f));
-            _card.Abs(cx, cy, 360, 214);
+            _card.Abs(cx, cy, 360, height);
             _card.pickingMode = PickingMode.Position;
             Panel.Add(_card);
 
@@ -52,14 +75,17 @@
             Kk.Fit(title, 12);
             _card.Add(title);
 
-            var body = Kk.Text(Loc.Tr("soon_screen.body"), 13, KkFont.Rajdhani,
-                color: KkColors.TextSecondary);
-            body.Abs(20, 120, 320, 24);
-            Kk.Fit(body, 9);
-            _card.Add(body);
+            for (int i = 0; i < _bodyKeys.Length; i++)
+            {
+                var line = Kk.Text(Loc.Tr(_bodyKeys[i]), 13, KkFont.Rajdhani,
+                    color: KkColors.TextSecondary);
+                line.Abs(20, BodyTop + i * BodyStep, 320, 24);
+                Kk.Fit(line, 9);
+                _card.Add(line);
+            }
 
             _ok = new KkButton(Loc.Tr("guide.ok"), () => Close(), ButtonStyle.Success, 160, 40, 14, 14, KkFont.RajdhaniSemiBold, Cue.UiBack);
-            _ok.Abs(100, 156, 160, 40);
+            _ok.Abs(100, ButtonTop + extra, 160, 40);
             _card.Add(_ok);
         }
 
